When an autofit test fails on a column width or row height comparison, the failure says only that a condition was false. It should say which column or row came out too small and give both measured sizes, so a broken autofit can be diagnosed from the test output alone.

The autofit checks compare one measured size with a multiple of another inside a bare Assert.True. The assertion receives only the finished boolean, so the sizes are gone by the time it fails. The row test has two such checks, one for wrapped text and one for the larger font, and neither failure says how far off the height is. Autofit depends on text measurement, so the actual numbers are the first thing anyone needs.

I read each size into a local and use the same locals in the condition and in the message passed to Assert.True. The printed numbers are then exactly the ones compared, and the long getter calls are not repeated. Asserting exact sizes would also produce informative failures, but it would tie the tests to particular font metrics, which these ratio checks avoid. Assert.InRange would show the value and its bounds, but it would need an artificial upper limit and would not say which text or font the row stands for.

The thresholds stay as they are. The font check uses integer arithmetic: with a plain height of 255, 3 * 255 / 2 is 382, so 382 fails and 383 passes. For whole numbers that is the same as being more than 1.5 times 255, so the message can say 1.5 without misstating the limit. If the large-font row measured 380, the present line reports only a false condition, while the new one reports heights of 380 and 255. Likewise, column widths of 900 and 400 fail today without either number, and will fail with both.

The locals are ints, which fits the integer comparisons and is probably what the getters return. All three row heights are read after the autofit loop and before the first check, so both checks share one plain height. No case that passes now starts failing, and none that fails now starts passing; only the failure text differs.

@@ -133,7 +133,11 @@
         xls.SetCellValue(1, 1, "x");
         xls.SetCellValue(1, 2, "a much longer text than the other");
         xls.AutofitCol(1, 2, false, 1f);
-        Assert.True(xls.GetColWidth(2) > 3 * xls.GetColWidth(1));
+        // The message carries both widths, since a failed condition alone does not show them.
+        int narrow = xls.GetColWidth(1);
+        int wide = xls.GetColWidth(2);
+        Assert.True(wide > 3 * narrow,
+            $"Column 2 should be more than 3 times as wide as column 1, but the widths are {wide} and {narrow}.");
     }
 
     [Fact]
@@ -149,9 +153,14 @@
         xls.SetCellValue(2, 1, "many words that can not stand on one line of a narrow column", xls.AddFormat(wrap));
         xls.SetCellValue(3, 1, "one", xls.AddFormat(big));
         for (int r = 1; r <= 3; r++) xls.AutofitRow(r, false, 1f);
-        Assert.True(xls.GetRowHeight(2) > 3 * xls.GetRowHeight(1));
+        int plain = xls.GetRowHeight(1);
+        int wrapped = xls.GetRowHeight(2);
+        int large = xls.GetRowHeight(3);
+        Assert.True(wrapped > 3 * plain,
+            $"Row 2 with wrapped text should be more than 3 times as high as row 1, but the heights are {wrapped} and {plain}.");
         // The larger font must make row 3 more than one and a half times the height of row 1.
-        Assert.True(xls.GetRowHeight(3) > 3 * xls.GetRowHeight(1) / 2);
+        Assert.True(large > 3 * plain / 2,
+            $"Row 3 with the larger font should be more than 1.5 times as high as row 1, but the heights are {large} and {plain}.");
     }
 
     [Fact]
